The frequency scalar component can say which frequency a given frequency line carries, but not which line sits at a given frequency. A caller who has only a frequency, such as a cursor position, must search the items alone. Let the component answer that, within a tolerance the caller chooses, so that a far-off line is never mistaken for a match. Existing readings stay unchanged.

Today the mapping runs one way only. The component takes a data item and returns `cmFrequencyLineDataItem.Value.Frequency`, and an item of the wrong type ends in an `ArgumentException`. Anyone starting from a frequency has to walk the items, read each value and settle the distance and tie rules privately. Two places doing that could easily pick different lines for the same position, so the rule belongs beside the code that already knows where the frequency is stored.

I add `GetNearestItem`, which takes the items, the wanted frequency and a maximum distance. It reads every value through `GetValue`, so there is still one definition of an item's frequency and one reaction to a foreign item. Keeping the items as a parameter, rather than fetching them from the owning entity, leaves the caller free to search only the lines it is interested in. I use a plain scan rather than a binary search, because nothing here promises that the items arrive sorted by frequency.

The tolerance matters because frequency lines are discrete and can lie far apart. Take items at 49.5, 50.5 and 150. At present, handing over the first item gives 49.5, and there is no call here that starts from 50. With the new method, asking for 50 with a maximum distance of 1 gives distances of 0.5, 0.5 and 100. The third is out of reach and the first two tie, so the item at 49.5 is returned. Asking for 60 with the same tolerance finds 9.5 as the smallest distance, and the answer is null.

On a tie I take the lower frequency, so the choice does not hinge on enumeration order; if two items carry the very same frequency, the first one met stays. The limit is inclusive. A NaN, whether in an item or in the request, makes the distance NaN, which fails the `<=` comparison, so such an item is passed over without a special case. A negative tolerance matches nothing. The subtraction is done in double so that rounding the difference to float does not create false ties. An empty sequence yields null, while a missing sequence raises `ArgumentNullException`, since that is a caller's mistake and not an empty result.

`IEnumerable` needs the generic collections import, and I extend the header comment so it mentions the reverse direction. `CmAggregatedFrequencyLineDataEntity` creates this component by passing itself, and that keeps working because the method is purely additional. Tests should pin the tie in both item orders, a line exactly at the maximum distance, a request out of reach, a NaN frequency among valid ones, the empty sequence, and a foreign item still raising the `ArgumentException` from `GetValue`.

@@ -3,9 +3,10 @@
  * It takes its physical quantity and display bounds from the owning entity's
  * IFrequencyLineDataEntity members. The constructor accepts only a
  * CmAggregatedFrequencyLineDataEntity. GetValue accepts only a CmFrequencyLineDataItem. Both
- * rectifiers are null.
+ * rectifiers are null. GetNearestItem goes the other way, from a frequency to the item closest to it.
  */
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -97,5 +98,37 @@
             // The float returned is the Frequency field of the item's Value, not an amplitude.
             return cmFrequencyLineDataItem.Value.Frequency;
         }
+
+        /// <summary>
+        /// Returns the item whose frequency lies closest to the given frequency, or null if no item
+        /// lies within maxDistance (inclusive). If two items are equally close, the one with the lower
+        /// frequency is returned.
+        /// </summary>
+        public ILantariaStaticDataItem GetNearestItem(IEnumerable<ILantariaStaticDataItem> items, float frequency, float maxDistance)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            ILantariaStaticDataItem nearestItem = null;
+            float nearestValue = 0f;
+            double nearestDistance = 0.0;
+            foreach (ILantariaStaticDataItem item in items)
+            {
+                float value = this.GetValue(item);
+                double distance = Math.Abs((double)value - (double)frequency);
+                // A NaN distance fails the first comparison, so such an item is never chosen.
+                if (distance <= maxDistance
+                    && (nearestItem == null
+                        || distance < nearestDistance
+                        || (distance == nearestDistance && value < nearestValue)))
+                {
+                    nearestItem = item;
+                    nearestValue = value;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestItem;
+        }
     }
 }
